When an invoice cannot be printed, the DranoLin print fails with a bare null reference error that says nothing about the voucher. An unknown voucher id, a voucher with no item rows, a receiver without a group id and a missing HSN summary all look alike, and a failure while drawing an item or summary row does not say which row it was. Each of these should fail with a message that names the voucher and the cause, so that whoever reads it knows which record to correct. Invoices that print today must come out unchanged.

The header row is fetched with FirstOrDefault, so an id with no matching voucher leaves invoice null and the method simply carries on. The print model is then loaded for an id already known to be useless, and the failure only comes when the first header field is read. What surfaces is a NullReferenceException that mentions neither the id nor the fact that the voucher does not exist. That is the clearest gap, and the cheapest to close.

The second gap is the print model itself. Branch, party and transport fields are repeated on every item row, and the page takes them through printFormat.voucher.FirstOrDefault(). With an empty row list that call returns null, and the next property access throws the same anonymous error. A voucher saved without items and a voucher that was never saved are different problems for the person fixing them, yet today they are indistinguishable.

The third is the consignee block. The choice between ship-to fields and cash-customer fields calls Contains("MHO16") directly on BillToGroupHierarchyId. If the receiver's account has no group id, that is a call on null. The cause is one incomplete party record, and nothing in the exception points there.

For that case I could treat a missing group id as "not the marker" and print the ship-to block. I decide against it. The branch decides whose name and address appear as consignee on a tax document, and with no group id there is no evidence for either side. Today the invoice is refused in that situation; I keep refusing it, but say which receiver is incomplete. An empty group id is different: it is a real string, Contains returns false, and the ship-to block prints, now as before. So the check is for null only.

The HSN summary has the same weakness in another form. The foreach over printFormat.hsnSummary throws if the list is null, by which time the item table is already drawn. An empty list is harmless, since the loop body just never runs, and it has to stay harmless. Again I test for null and nothing more.

Failures inside the two loops need a different approach. In the item loop, Remark2, Remark3, MetaHSNCode and Variant all fall back to an empty string, but ItemName is handed to the drawing helper as it is. In the summary loop HSNCode is passed the same way. A null there probably makes the helper throw, though that still has to be checked. I do not want to reject such rows up front, because if the helper does tolerate null, those invoices print today and must go on printing.

So for rows I let the drawing run exactly as it does and only translate an exception if one occurs. The item message carries the printed serial number and the item name; the summary message carries the HSN code and the GST rate, which together should identify a summary line even when the code is blank. The original exception travels along as the inner exception, so the technical detail and its stack trace are not lost to whoever debugs it.

The catch has to be a broad one, since I cannot list what the drawing calls may throw. I keep its reach small instead. In the item loop the page-break test and doc.NewPage() stay outside the try, because a page that cannot be started is not the fault of the row that happened to need it. Moving lineStart and serialNo on also stays outside, so the counter still has the failing row's number when the message is built. In the summary loop the underline and the step to the next row are likewise left out.

One try around the whole method would be shorter to describe, but it could only say that the invoice failed, which is little better than now. Collecting every problem first and reporting them together would be the other extreme, and it would separate the checks from the code that depends on them. I put the two conditions that the whole page rests on right after the data is loaded, and the other two directly before the branch or loop that needs them. Throwing midway through drawing is no worse than today, as no bytes are returned in either case.

All of these use InvalidOperationException. The data does not permit the operation, and one type lets a caller handle every unprintable voucher in one place. Apart from the unknown-voucher message, which has only the id to offer, they share one label built from the invoice number and the voucher id. The number is what people see on paper and the id is what the database uses, and including both still helps if the number happens to be blank.

Take id 4711 with no row in Vouchers. Under the present lines invoice is null, GetVoucher runs anyway, and the result is a null reference error without the id. Under the new lines the method stops before GetVoucher with "Voucher 4711 was not found, so no invoice can be printed." Take next a voucher with id 88 and number S-12 that exists but has no items: today FirstOrDefault() on the empty list gives null and the same error appears, while afterwards the message reads "Invoice S-12 (voucher 88) has no item rows to print."

For the row case, suppose the second item of the same voucher is called Cable and drawing it throws. Today that exception escapes as it is, with no hint of the row. Afterwards the caller gets "Invoice S-12 (voucher 88): item row 2 ('Cable') could not be printed." with the first exception inside it. If the name is what is missing, the quotes are empty, but the row number still leads to the right line.

The print routine is picked by name at run time from the voucher series' print format and invoked with the id, the request and the copy label, so the signature and the byte array result have to stay exactly as they are. What a caller does notice is the exception type: a null reference becomes an InvalidOperationException, and an exception from a row is now wrapped. Code that catches a specific type around this call would be affected, which is unlikely but worth checking. I also document the exception on the method, since it becomes part of what callers can rely on.

Tests should pin down the four refusals with their messages: unknown id, no item rows, null group id and null summary. Beside them belong the neighbours that must not be refused, namely an empty group id, which still prints the ship-to block, and an empty summary list. A failing second row should yield row number 2 and keep the inner exception. Finally, an ordinary voucher with more than eight items should show the same text at the same positions as now, because the drawing calls, their arguments and their order do not change.

@@ -29,6 +29,10 @@
         /// Takes the voucher id, the request used to pick the database, and a caller-supplied copy
         /// label printed at the top right. Returns the finished PDF as a byte array.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The voucher does not exist, its print data is incomplete, or one of its rows could not
+        /// be drawn. The message names the voucher and the cause.
+        /// </exception>
         public static byte[] DranoLin(string id, HttpRequestMessage Request, string CopyName)
         {
             // The using block disposes the connection once the PDF bytes have been copied out, so
@@ -39,9 +43,21 @@
                 // no voucher has this id, and the invoice number, vehicle, cash-customer,
                 // round-off and amount fields below are read from it.
                 Voucher invoice = Connection.Query<Voucher>("Select * from Vouchers where Id = @Id", new { Id = id }).FirstOrDefault();
+                if (invoice == null)
+                {
+                    throw new InvalidOperationException($"Voucher {id} was not found, so no invoice can be printed.");
+                }
+                // Every failure message below starts with this label.
+                string invoiceLabel = $"Invoice {invoice.FormatedNumber} (voucher {id})";
                 // The print model carries one row per line item, each repeating the branch, party
                 // and transport fields, plus an HSN summary list used further down.
                 PrintFormat printFormat = GetVoucher(id, Connection);
+                // The first item row supplies the branch and party fields, so at least one row is
+                // needed before anything can be drawn.
+                if (printFormat.voucher == null || !printFormat.voucher.Any())
+                {
+                    throw new InvalidOperationException($"{invoiceLabel} has no item rows to print.");
+                }
                 // This culture is used only to format the HSN summary figures in Indian currency
                 // style.
                 CultureInfo india = new CultureInfo("hi-IN");
@@ -138,7 +154,13 @@
                 // is filled from the voucher's cash-customer fields instead of the ship-to fields.
                 // In that case the GSTIN line is left blank and only the state still comes from
                 // the ship-to data.
-                if (!printFormat.voucher.FirstOrDefault().BillToGroupHierarchyId.Contains("MHO16"))
+                string receiverGroup = printFormat.voucher.FirstOrDefault().BillToGroupHierarchyId;
+                // Without a group id there is no telling which block is right, so none is guessed.
+                if (receiverGroup == null)
+                {
+                    throw new InvalidOperationException($"{invoiceLabel}: receiver '{printFormat.voucher.FirstOrDefault().BillTo}' has no group id, so the consignee details cannot be chosen.");
+                }
+                if (!receiverGroup.Contains("MHO16"))
                 {
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 11f, 0, printFormat.voucher.FirstOrDefault().ShipTo ?? "", 365f, 650f, 0f);
                     OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(printFormat.voucher.FirstOrDefault().SAddress1 ?? ", ", FontFactory.GetFont("Helvetica", 11f, Font.NORMAL))), 365f, 650f, 575f, 636f, 11f, Element.ALIGN_TOP);
@@ -202,26 +224,33 @@
                         doc.NewPage();
                         lineStart = 540;
                     }
-                    // Numbers are placed just left of each column's right rule. The serial is at
-                    // 38 before the rule at 42, quantity at 358 before 360, and taxable amount at
-                    // 523 before 525.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, serialNo.ToString(), 38f, lineStart, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.ItemName, 45f, lineStart, 0f); // ItemName = Description
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, $"IMEI- {item.Remark}", 45f, lineStart - 10, 0f); // Remark = IMEI 1
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.Remark2 ?? "", 45f, lineStart - 20, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.Remark3 ?? "", 45f, lineStart - 30, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 1, item.MetaHSNCode ?? "", 263f, lineStart, 0f);
-                    // The item's Variant value is printed under the UOM heading.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 1, item.Variant ?? "", 307f, lineStart, 0f);
-                    // Each figure is rounded to two decimals through Extensions.Round and then
-                    // formatted with the IndianCurrency extension.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Quantity, 2).IndianCurrency(), 358f, lineStart, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Rate, 2).IndianCurrency(), 403f, lineStart, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Amount, 2).IndianCurrency(), 463f, lineStart, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.TaxableAmount, 2).IndianCurrency(), 523f, lineStart, 0f);
-                    // The row total is the taxable amount plus the SGST, CGST and IGST amounts.
-                    // For example, taxable 1000 with CAmt 90, SAmt 90 and IAmt 0 gives 1180.00.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.TaxableAmount + item.SAmt + item.CAmt + item.IAmt, 2).IndianCurrency(), 580f, lineStart, 0f);
+                    try
+                    {
+                        // Numbers are placed just left of each column's right rule. The serial is at
+                        // 38 before the rule at 42, quantity at 358 before 360, and taxable amount at
+                        // 523 before 525.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, serialNo.ToString(), 38f, lineStart, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.ItemName, 45f, lineStart, 0f); // ItemName = Description
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, $"IMEI- {item.Remark}", 45f, lineStart - 10, 0f); // Remark = IMEI 1
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.Remark2 ?? "", 45f, lineStart - 20, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 0, item.Remark3 ?? "", 45f, lineStart - 30, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 1, item.MetaHSNCode ?? "", 263f, lineStart, 0f);
+                        // The item's Variant value is printed under the UOM heading.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 1, item.Variant ?? "", 307f, lineStart, 0f);
+                        // Each figure is rounded to two decimals through Extensions.Round and then
+                        // formatted with the IndianCurrency extension.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Quantity, 2).IndianCurrency(), 358f, lineStart, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Rate, 2).IndianCurrency(), 403f, lineStart, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.Amount, 2).IndianCurrency(), 463f, lineStart, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.TaxableAmount, 2).IndianCurrency(), 523f, lineStart, 0f);
+                        // The row total is the taxable amount plus the SGST, CGST and IGST amounts.
+                        // For example, taxable 1000 with CAmt 90, SAmt 90 and IAmt 0 gives 1180.00.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10f, 2, Extensions.Round(item.TaxableAmount + item.SAmt + item.CAmt + item.IAmt, 2).IndianCurrency(), 580f, lineStart, 0f);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"{invoiceLabel}: item row {serialNo} ('{item.ItemName}') could not be printed.", ex);
+                    }
                     lineStart -= 40;
                     serialNo++;
                 }
@@ -292,20 +321,32 @@
                 OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 20f, 175f, 370f, 175f);
                 //start
                 int lineStart2 = 165;
+                // An empty summary leaves the grid blank, but a missing one is an error.
+                if (printFormat.hsnSummary == null)
+                {
+                    throw new InvalidOperationException($"{invoiceLabel} has no HSN summary to print.");
+                }
                 // Each HSN summary row drops 10 points, starting at 165, and gets its own
                 // underline 2 points below its baseline. So the first rows sit at 165, 155 and
                 // 145, with rules at 163, 153 and 143.
                 foreach (VoucherPrintHSNSummary item in printFormat.hsnSummary)
                 {
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 0, item.HSNCode, 23f, lineStart2, 0f);
-                    // The C format under hi-IN adds the rupee symbol and Indian digit grouping,
-                    // for example 1,23,456.00, to every numeric column in this summary.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.GSTPer), 102f, lineStart2, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.TaxableAmount), 162f, lineStart2, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.CGST), 209f, lineStart2, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.SGST), 256f, lineStart2, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.IGST), 303f, lineStart2, 0f);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.Amount), 367f, lineStart2, 0f);
+                    try
+                    {
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 0, item.HSNCode, 23f, lineStart2, 0f);
+                        // The C format under hi-IN adds the rupee symbol and Indian digit grouping,
+                        // for example 1,23,456.00, to every numeric column in this summary.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.GSTPer), 102f, lineStart2, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.TaxableAmount), 162f, lineStart2, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.CGST), 209f, lineStart2, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.SGST), 256f, lineStart2, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.IGST), 303f, lineStart2, 0f);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 9f, 2, string.Format(india, "{0:C}", item.Amount), 367f, lineStart2, 0f);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"{invoiceLabel}: HSN summary row '{item.HSNCode}' at {item.GSTPer}% GST could not be printed.", ex);
+                    }
                     OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 20f, (float)(lineStart2 - 2), 370f, (float)(lineStart2 - 2));
                     lineStart2 -= 10;
                 }
